Triggering the locked-room event again replays it: mid-fight it repeats the intro and locks the player, and after Skelett is beaten it closes the doors on a fight that cannot happen. Each room should run its event once, ignoring later triggers, so nobody gets stuck.

triggerEvent has no notion of what has already happened. Every call sets eventRunning and cutsceneRunning, opens the event UI and closes the doors. That is right the first time only. UIManager finds the event in the scene and calls triggerEvent directly, so whether a repeat call is harmless depends entirely on this class.

The two repeat cases fail differently. With eventRunning already true and Skelett alive, another call sets cutsceneRunning again, so the player is frozen mid-fight while the intro replays. Once Skelett is destroyed, eventRunning is false, and a new call sets it back to true. The next Update then sees Skelett == null && eventRunning and calls endEvent straight away, which schedules stopLogic a second time. Meanwhile cutsceneRunning is true, and the delayed spawn step probably needs a live Skelett before it can release the player, so movement may stay locked for good. With the new check, both calls return before any state, UI or door is touched.

eventRunning alone cannot carry this. endEvent has to clear it so that Update reacts only once, which leaves the delay before stopLogic and everything after it looking like a room that was never entered. Holding it true for longer would make Update call endEvent every frame. Testing Skelett for null in triggerEvent would cover the finished case, but it would also silently swallow a room whose Skelett was never assigned. I prefer a separate eventFinished flag, set in endEvent next to the line that clears eventRunning, so there is no gap between the two states.

The first trigger behaves as before, and triggerEvent keeps its signature. The flag lives on the component and is not saved, so a freshly loaded scene starts with it false. A test should trigger twice during the fight and expect a single "Close", then trigger again both right after Skelett is destroyed and once the doors have opened, expecting "Open" to remain the last door trigger and cutsceneRunning to stay false.

@@ -17,10 +17,19 @@
     public GameObject Key1;
     public Truhe truhe;
     public GameObject Skelett;
+    // Set once Skelett is beaten. The room cannot be fought a second time.
+    bool eventFinished;
 
 
     public void triggerEvent()
     {
+        // The event runs once. A repeat call during the fight would replay the intro and lock the
+        // player again; after it there is no Skelett left, so the doors must not close again.
+        if (eventRunning || eventFinished)
+        {
+            return;
+        }
+
         eventRunning = true;
         cutsceneRunning = true;
         openEventUI();
@@ -70,7 +79,8 @@
         }
 
         // A destroyed Skelett compares equal to null; clearing eventRunning in endEvent makes this
-        // fire once.
+        // fire once. Skelett stays null from then on, so eventRunning must never be set again;
+        // triggerEvent checks eventFinished for that.
         if(Skelett == null && eventRunning)
         {
             endEvent();
@@ -84,7 +94,9 @@
 
     public void endEvent()
     {
+        // Set together, so a trigger during the delay before stopLogic is ignored as well.
         eventRunning = false;
+        eventFinished = true;
         Invoke(nameof(stopLogic), 1);
     }
 
